Adamopter repeats itself in several places, which makes the message and movement code harder to follow and easy to break when one copy is changed and its twin is not. Message markers are found with three copy-pasted character loops. The message text component is looked up again for every typed character. Coroutine start-up code is written out again beside Message. The pickup loop re-checks the same collider for null in every branch. The horizontal and vertical velocity writes each re-read the Rigidbody2D. The logic should read once and simply, with exactly the same behaviour as today.

SetMessageBox decides three things about the current entry of messageTexts: whether it loops, whether it unlocks the character, and whether it notifies another object. Each decision is a hand-written for loop that walks the string one character at a time, compares currentMessage.Substring (i, 1) against a single-character marker, sets a flag and breaks. The three loops are identical except for the marker and the flag they set. That is twenty-seven lines of code that only asks whether a string contains a character. Under ordinal comparison, string.Contains with a one-character argument answers exactly the same question, and the standard library already provides it.

The doc comment on SetMessageBox says the checks run in a fixed order, each on text with the earlier marker removed. I want to keep that order literally. So the "*" check still reads the raw entry, the "_" check reads the text after Replace ("*", string.Empty), and the "/" check reads the text after the underscores are gone. The markers are different characters, so the order could not change the result anyway. Keeping it means the comment stays true without edits.

The "/" handling has a second repetition. After the detection loop, the code calls currentMessage.Split ('/') once to take index 1 as the target when sendMessage is set, and again to take index 0 as the displayed text. I split once into a local array. A string contains "/" exactly when splitting on '/' gives more than one part, so sendMessage can come straight from parts.Length > 1 and the third loop goes away completely. The target is still parts[1], the second segment, and the displayed text is still parts[0]. With more than one slash, for example "A/B/C", the target stays "B" and the text stays "A", as today.

Take the example the doc comment already gives, "Hi*_/Door". Today the first loop finds "*" at index 2 and sets isLoop. Replace leaves "Hi_/Door". The second loop finds "_" and sets openLock. Replace leaves "Hi/Door". The third loop finds "/" and sets sendMessage, and the two Split calls give target "Door" and displayed text "Hi". Under the new lines, Contains ("*") is true and Replace leaves "Hi_/Door". Contains ("_") is true and Replace leaves "Hi/Door". Split gives ["Hi", "Door"], length 2, so sendMessage is true, the target is "Door" and the text is "Hi". That is the same result.

A second case is a trailing slash, "Bye/". Today sendMessage is true, the target is the empty string and the text is "Bye". CloseMessageBox then skips GameObject.Find because the target equals string.Empty. Under the new lines, Split gives ["Bye", ""], length 2, so sendMessage is true, the target is "" and the text is "Bye", with the same outcome. A plain "Bye" gives a one-element array, sendMessage stays false and the target stays string.Empty in both versions.

The same coroutine reaches for messageBox.transform.GetChild (0).GetComponent <UnityEngine.UI.Text>() twice: once to clear the text and once per typed character inside the typewriter loop. I resolve it once into a local before clearing and append through that local. A local inside an iterator survives across yields, so the reference captured before the first WaitForSeconds is still there when later characters are added. The child hierarchy of messageBox is not changed anywhere in these lines, so the same component is targeted.

Starting the coroutine is also written out in three places. Message wraps StartCoroutine (SetMessageBox ()). CloseMessageBox repeats the call for looping messages, and the M key handler in Update repeats it again. I route both repeats through Message, so there is one place that knows how a message begins. The guard on the M key, !messageBox.activeSelf, stays where it is. The looping branch in CloseMessageBox still starts the next entry immediately and leaves the box open, so its comment remains accurate.

The pickup loop in Update checks colls [i] != null again at the head of each of the three tag branches, and indexes colls [i] in every statement. I take the element into a local once, log its name first as today, then skip it with continue when it is null. The branches then test only the tag. Logging before the null check preserves the existing order. A null element would already have thrown at that Debug.Log, so moving the guard behind it changes nothing reachable. The Key branch's own continue is harmless, and I leave it alone.

Inside the Gem branch, GameObject.Find ("S&M") is called twice: once to test for null and once to reach child 1's SoundManager. I look it up once, test that reference, and call PlaySound (1) through it. The scene search runs once instead of twice, and the condition is the same: the sound plays only when an object with that name exists. EarnGem, the GemIcon trigger, the DiamondEffect placement and the Destroy all stay in the same order.

The velocity block at the end of Update is the last repetition. Each of the four branches builds a fresh Vector2 by reading GetComponent <Rigidbody2D> ().velocity and writing one axis back, with another GetComponent on each side. I read the body and its velocity once, set x from moveRight or moveLeft and y from moveUp or moveDown, and assign once. The Flip calls stay attached to the horizontal branches, with the same lookRight tests. Flip only touches localScale and lookRight, so calling it before the final write rather than after the horizontal write makes no difference to the velocity.

One subtlety matters there. The comment says an axis with no flag keeps its current velocity, and today nothing is written at all when no flag is set. I want to keep that exactly rather than write back an unchanged value every frame, so the assignment runs only when at least one of the four flags is true. When only moveUp is set, the old code wrote (current x, movementSpeed). The new code starts from the current velocity, sets y to movementSpeed and writes (current x, movementSpeed). When moveRight and moveDown are both set, the old code wrote x and then wrote y using the freshly written x, giving (movementSpeed, -movementSpeed). The new code gives the same pair with one write.

I considered folding Move and Stop into a table or an axis helper, because they also pair opposites. They are public, take string names and are probably called from UI buttons or by message. Their bodies are short and already clear, and reshaping them would add risk without removing real duplication. The safePosition logic in CheckSafePosition is also left alone, because LevelControllerAir compares safePosition with Vector3.zero and relies on when it is recorded.

No public member changes name or signature. Message, Lock, OpenLock, Move, Stop, Flip, safePosition, hasKey and isLocked all stay as they are, so LevelControllerAir and the player tests that build an Adamopter still compile and see the same values. The messageTexts format with its "*", "_" and "/" markers is data authored in scenes, and it is parsed exactly as before, including the rule that messageIndex stops at the last entry.

A test should pin the marker parsing. "Hi*_/Door" must display "Hi", unlock the character, loop, and keep "Door" as the target. "A/B/C" must show "A" and target "B". An entry with no markers must show unchanged and leave isLocked true. On the movement side, holding only the up arrow must leave the x velocity as it was. Holding right and down together must produce (movementSpeed, -movementSpeed). With no arrow held after all flags are cleared, velocity must not be overwritten.

@@ -74,57 +74,33 @@
 
 		messageBox.SetActive (true);
 
-		messageBox.transform.GetChild (0).GetComponent <UnityEngine.UI.Text>().text = string.Empty;
+		UnityEngine.UI.Text messageText = messageBox.transform.GetChild (0).GetComponent <UnityEngine.UI.Text>();
+		messageText.text = string.Empty;
 
 		string currentMessage = messageTexts [messageIndex];
 
-		bool isLoop = false;
-		for (int i = 0; i < currentMessage.Length; i++)
-		{
-			if (currentMessage.Substring (i, 1) == "*")
-			{
-				isLoop = true;
-				break;
-			}
-		}
-
+		bool isLoop = currentMessage.Contains ("*");
 		currentMessage = currentMessage.Replace ("*", string.Empty);
 
-		bool openLock = false;
-		for (int i = 0; i < currentMessage.Length; i++)
-		{
-			if (currentMessage.Substring (i, 1) == "_")
-			{
-				openLock = true;
-				break;
-			}
-		}
-
+		bool openLock = currentMessage.Contains ("_");
 		currentMessage = currentMessage.Replace ("_", string.Empty);
 
-		bool sendMessage = false;
-		for (int i = 0; i < currentMessage.Length; i++)
-		{
-			if (currentMessage.Substring (i, 1) == "/")
-			{
-				sendMessage = true;
-				break;
-			}
-		}
+		string[] parts = currentMessage.Split ('/');
+		bool sendMessage = parts.Length > 1;
 
 		string target = string.Empty;
 
 		if (sendMessage)
-			target = currentMessage.Split ('/')[1];
-
-		currentMessage = currentMessage.Split ('/')[0];
+			target = parts[1];
+
+		currentMessage = parts[0];
 
 		if (messageIndex < messageTexts.Length - 1)
 			messageIndex++;
 
 		for (int i = 0; i < currentMessage.Length; i++)
 		{
-			messageBox.transform.GetChild (0).GetComponent <UnityEngine.UI.Text>().text += currentMessage.Substring (i, 1);
+			messageText.text += currentMessage.Substring (i, 1);
 			yield return new WaitForSeconds (0.05f);
 		}
 
@@ -143,7 +119,7 @@
 	{
 		// A looping message immediately shows the next entry and keeps the box open.
 		if (isLoop)
-			StartCoroutine (SetMessageBox ());
+			Message ();
 		else
 		{
 			if (target != string.Empty)
@@ -231,31 +207,37 @@
 
 		for (int i = 0; i < colls.Length; i++)
 		{
-			Debug.Log (colls [i].gameObject.name);
-
-			if (colls [i] != null && colls [i].tag == "Gem")
+			Collider2D coll = colls [i];
+
+			Debug.Log (coll.gameObject.name);
+
+			if (coll == null)
+				continue;
+
+			if (coll.tag == "Gem")
 			{
 				GameObject.Find ("Canvas").GetComponent <LevelControllerAir>().EarnGem ();
 				GameObject.Find ("GemIcon").GetComponent <Animator>().SetTrigger ("Anim");
 
 				Transform diamondEffect = Instantiate (Resources.Load <Transform> ("DiamondEffect"));
-				diamondEffect.transform.position = colls[i].transform.position;
+				diamondEffect.transform.position = coll.transform.position;
 						
-				Destroy (colls [i].gameObject);
-
-				if (GameObject.Find ("S&M") != null)
-					GameObject.Find ("S&M").transform.GetChild (1).GetComponent <SoundManager>().PlaySound (1);
+				Destroy (coll.gameObject);
+
+				GameObject soundManager = GameObject.Find ("S&M");
+				if (soundManager != null)
+					soundManager.transform.GetChild (1).GetComponent <SoundManager>().PlaySound (1);
 			}
-			else if (colls [i] != null && colls [i].tag == "Key")
+			else if (coll.tag == "Key")
 			{
 				hasKey = true;
-				Destroy (colls [i].gameObject);
+				Destroy (coll.gameObject);
 				continue;
 			}
-			else if (colls [i] != null && colls [i].tag == "Gate" && hasKey)
+			else if (coll.tag == "Gate" && hasKey)
 			{
 				hasKey = false;
-				colls [i].gameObject.GetComponent <GateFadeOut>().destroyFlag = true;
+				coll.gameObject.GetComponent <GateFadeOut>().destroyFlag = true;
 			}
 		}
 
@@ -280,26 +262,32 @@
 			Stop ("Down");
 
 		if (Input.GetKeyDown (KeyCode.M) && !messageBox.activeSelf)
-			StartCoroutine (SetMessageBox ());
+			Message ();
 
 		// When no flag is set on an axis, that axis keeps its current velocity.
+		Rigidbody2D body = GetComponent <Rigidbody2D> ();
+		Vector2 velocity = body.velocity;
+
 		if (moveRight)
 		{
-			GetComponent <Rigidbody2D> ().velocity = new Vector2 (movementSpeed, GetComponent <Rigidbody2D>().velocity.y);
+			velocity.x = movementSpeed;
 			if (!lookRight)
 				Flip ();
 		}
-		else if(moveLeft)
-		{
-			GetComponent <Rigidbody2D> ().velocity = new Vector2 (-movementSpeed, GetComponent <Rigidbody2D> ().velocity.y);
+		else if (moveLeft)
+		{
+			velocity.x = -movementSpeed;
 			if (lookRight)
 				Flip ();
 		}
 
 		if (moveUp)
-			GetComponent <Rigidbody2D> ().velocity = new Vector2 (GetComponent <Rigidbody2D>().velocity.x, movementSpeed);
+			velocity.y = movementSpeed;
 		else if (moveDown)
-			GetComponent <Rigidbody2D> ().velocity = new Vector2 (GetComponent <Rigidbody2D>().velocity.x, -movementSpeed);
+			velocity.y = -movementSpeed;
+
+		if (moveRight || moveLeft || moveUp || moveDown)
+			body.velocity = velocity;
 	}
 
 	public void Flip ()
